A query's display text lists the name of every bound table, however many there are. A query over a dozen tables therefore gets a very long label, and its name is lost in a run of table names.

The application should be able to cap, per query, how many table names that text lists. The remaining tables should be summed up as a count, as in "Q1: A, B (+3)". A cap of zero leaves only the count, and a negative cap is refused. Changing the cap must refresh the text at once. Without a cap the text stays as it is today.

Texte joins the names in TablesNames with a comma and a space, with no bound of any kind. The comment beside that line gives the shape of the result: Nom "Q1" with tables A and B gives "Q1: A, B". That reads well for two tables, but the string grows with each table bound to the query, and nothing in the class lets a caller ask for less.

The view could trim the string itself, but it would be cutting at a pixel or character position. It could stop in the middle of a table name, and it could not say how many tables were left out. The view model holds the names as separate items just before joining them, so this is the place where a cut can fall between names and the rest can be counted correctly.

I want the cap to be a nullable integer on the query's view model, with null meaning no cap. Null as the starting value matters: the code that creates these objects passes a construction model, a query and a selector, and it should keep getting the full text without knowing about the new setting. A fixed constant inside Texte would be shorter, but it would change the label of every large query and leave no way back to the full list. A large default number would have the same flaw, only less often.

The value belongs on the view model and not on the bound Requete. It describes how a query is presented, not what the query is. Keeping it in a private field here means it does not become part of the model object. The price is that a newly created view model starts without a cap, which is acceptable for a display preference.

For the hidden part I use a count in parentheses with a plus sign, such as "(+3)". A phrase like "and 3 others" would need an entry in the translation resources for each language, while the short form needs none. An ellipsis alone would show that something is missing but not how much, and the number is the useful part when two queries begin with the same tables.

Some values make this concrete. Take Nom "Q1" with tables A, B, C, D and E. Today Texte gives "Q1: A, B, C, D, E", and it still does with no cap or with a cap of 5 or more. With a cap of 2 it gives "Q1: A, B (+3)". With a cap of 4 it gives "Q1: A, B, C, D (+1)". The names kept are the first ones in the order of the list, so the text never reorders anything.

Zero deserves a decision. It is a sensible request for a very compact list, and it should not leave a stray separator before the count, so the joining code returns the count alone and the five-table example becomes "Q1: (+5)". A negative cap has no meaning, and silently treating it as zero or as no cap would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. A query without tables is unaffected: the test on TablesNames still returns just Nom, whatever the cap.

Notification is the other half of the work. Texte now depends on a third value, so the setter has to raise a change on Texte as well as on the cap itself, otherwise a bound label would keep its old text. The class builds its notification names in the static constructor through ReflexionHelper, and I follow that for the new property instead of passing a plain nameof, because the helper may add something to the bare member name. The call uses int? as its type argument where the existing ones use string. The helper probably places no constraint on that argument, but the build has to confirm it.

Setting the cap to the value it already has returns early. Raising both changes would make the view read the text again for an identical result, and a caller applying one preference to every query in a list would do that often. The setter is internal with a public getter, so a view can read the cap while only the application's own code decides it. Undoing a modification restores the name and the tables and does not touch the cap, which is right, since the cap is not part of that modification.

Three comments would become incomplete or wrong. The header says that Texte depends on the name and the tables only. The summary of NotifyTexteChanged names Nom and ReplaceTables as the routes that already refresh the text. The "Q1: A, B" example holds only when no cap below 2 is in force. I bring each of them in line, and the summary above the notification names too, so that someone adding another input to Texte later starts from a true list.

Tests should pin the boundary first: with five tables, a cap of 5 gives the full list and a cap of 4 gives four names and "(+1)". Beside that I would check null, zero, a query with no tables under a cap, and a return to null restoring the full list. A negative value should throw and leave the previous cap in place. Finally, a real change of the cap should raise exactly two notifications, the cap's and then the text's, while assigning the same value again should raise none.

@@ -1,8 +1,8 @@
 /*
  * Presents a query to the view: its name, its tables and a display text built from both. The
  * static constructor computes the names used in property-change notifications once. Every member
- * that changes the name or the tables then raises a change on Texte, because Texte depends on
- * both.
+ * that changes the name, the tables or the number of table names to list then raises a change on
+ * Texte, because Texte depends on all three.
  */
 namespace MyData.RUI.VueModele
 {
@@ -26,10 +26,16 @@
         private readonly ConstructionModeleVM _constructionModeleVM;
 
         /// <summary>
-        /// These are notification names for Nom and Texte, built once for the type.
+        /// These are notification names for Nom, Texte and NombreMaxTables, built once for the type.
         /// </summary>
         private static readonly string _nomComplet;
         private static readonly string _requeteTextComplet;
+        private static readonly string _nombreMaxTablesComplet;
+
+        /// <summary>
+        /// This is a display setting only, so it is kept here and not in the bound query.
+        /// </summary>
+        private int? _nombreMaxTables;
 
         static RequeteVM()
         {
@@ -42,6 +48,10 @@
             param = System.Linq.Expressions.Expression.Parameter(typeof(RequeteVM), nameof(RequeteVM));
             exp = ReflexionHelper<RequeteVM>.GetNomMembreAvecAjout<string>(System.Linq.Expressions.Expression.Lambda<System.Func<RequeteVM, string>>(System.Linq.Expressions.Expression.Property(param, typeof(RequeteVM).GetMethod("get_Texte")!), param));
             _requeteTextComplet = exp;
+
+            param = System.Linq.Expressions.Expression.Parameter(typeof(RequeteVM), nameof(RequeteVM));
+            exp = ReflexionHelper<RequeteVM>.GetNomMembreAvecAjout<int?>(System.Linq.Expressions.Expression.Lambda<System.Func<RequeteVM, int?>>(System.Linq.Expressions.Expression.Property(param, typeof(RequeteVM).GetMethod("get_NombreMaxTables")!), param));
+            _nombreMaxTablesComplet = exp;
         }
 
         internal RequeteVM(ConstructionModeleVM constructionModeleVM, Requete requete, ISelecteur parent) : base(requete, parent)
@@ -74,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// This is the largest number of table names that Texte lists. Null, the initial value,
+        /// lists them all. Zero lists none and leaves only the count of tables.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? NombreMaxTables
+        {
+            get => this._nombreMaxTables;
+            internal set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                if (this._nombreMaxTables == value)
+                    return;
+
+                this._nombreMaxTables = value;
+                // Texte lists more or fewer names now, so it is notified along with the limit.
+                this.OnPropertyChanged(_nombreMaxTablesComplet);
+                this.OnPropertyChanged(_requeteTextComplet);
+            }
+        }
+
         public string Texte
         {
             get
@@ -88,9 +121,9 @@
                 }
 
                 List<string> TablesNames = this.ObjetBinded.Tables.Select(x => x.Nom).ToList();
-                string nom = string.Join(", ", TablesNames);
+                string nom = JoindreNomsTables(TablesNames, this._nombreMaxTables);
                 // With no tables, only the name is shown. For example, Nom "Q1" with tables A and
-                // B gives "Q1: A, B".
+                // B gives "Q1: A, B" without a limit, and "Q1: A (+1)" with a limit of one name.
                 if (!TablesNames.Any())
                     return Nom;
                     
@@ -99,8 +132,8 @@
         }
 
         /// <summary>
-        /// This lets callers refresh Texte after changes that do not go through Nom or
-        /// ReplaceTables.
+        /// This lets callers refresh Texte after changes that do not go through Nom,
+        /// NombreMaxTables or ReplaceTables.
         /// </summary>
         internal void NotifyTexteChanged()
         {
@@ -108,5 +141,23 @@
         }
 
         public bool IsHerited => this.ObjetBinded.Heritage.IsItemVerrouilled;
+
+        /// <summary>
+        /// Joins the table names, and replaces those beyond the limit with their count.
+        /// </summary>
+        /// <param name="noms">The names of all the tables.</param>
+        /// <param name="nombreMax">The largest number of names to list, or null for all.</param>
+        private static string JoindreNomsTables(List<string> noms, int? nombreMax)
+        {
+            if (nombreMax == null || noms.Count <= nombreMax.Value)
+                return string.Join(", ", noms);
+
+            string reste = "(+" + (noms.Count - nombreMax.Value) + ")";
+            // With a limit of zero there is no name to put before the count.
+            if (nombreMax.Value == 0)
+                return reste;
+
+            return string.Join(", ", noms.Take(nombreMax.Value)) + " " + reste;
+        }
     }
 }
